In mark delete mode, the dashed box appears as soon as the mouse moves with a press in progress, even when the movement is so short that releasing counts as a click. A click removes at most the one mark under the cursor, so the box promises a group delete that will not happen.

While a release would still count as a click, show a small cross at the cursor instead of the box. Once it would delete by box, show the dashed box as today. What gets deleted, and the distance that separates click from drag, must not change.

Deleting marks has two outcomes that depend on how far the mouse travels between press and release. In MarkLayer_MouseUp_Delete, both ends are converted to screen pixels, and a distance under 10 counts as a click: the hit test runs at the release position and at most one mark goes. Anything else passes clickPos and pos to markLayer.DelMark, which deletes by box. The rule is reasonable, and I want to leave it exactly as it is.

The trouble is in what the user sees before letting go. MarkLayer_CursorRedraw_Delete returns early only when the cursor layer's Tag is null. In every other case it calls DrawEraserLine_Delete, which draws the dashed box. The redraw never looks at the distance, so it shows the same picture for two different deletes. For a tool that removes things, the preview ought to say which one is about to happen.

Take a press at screen (100,100) with the cursor at (106,106). The distance is the square root of 72, about 8.5, so a release there is a click. Today the redraw still shows a dashed box between those two points. A user who has a tiny cluster of marks inside it expects all of them to go, but only a mark caught at (106,106) is deleted. With the new behaviour the box does not appear. A cross does, centred on (106,106), with arms running from 100 to 112 on both axes.

The boundary deserves its own example. With the same press and the cursor at (106,108), the offsets are 6 and 8 and the distance is exactly 10. The comparison is strictly less than, so this is already a drag today, and a release deletes by box. It stays a drag, and the dashed box is drawn as before. If the preview used less than or equal here, it would contradict the delete at precisely the point where the user needs it, so the strictness has to match.

That is why I do not want a second copy of the distance formula in the redraw. Two copies of a threshold drift apart as soon as somebody tunes one of them, and the resulting fault is subtle. Instead, the question moves into one private method, IsDeleteClick, which takes the current chart position and measures it from clickPos in pixels. Mouse-up and the redraw both ask it. The 10 becomes a named constant, MarkDeleteClickPixels, so the limit has one home and a name that says what it is.

The method takes a PointXY and not two screen points, because chart coordinates are what both callers already hold. The conversion through CoordToScreen then happens inside, with the current view, just as mouse-up does it now. That keeps the limit independent of zoom, and it means that the preview and the release convert the press position in the same way. Mouse-up no longer needs its two local screen points, since they serve only the comparison.

The branch belongs in the redraw callback and not inside DrawEraserLine_Delete. That method has a clear job, drawing the box, and I would like it to keep that job and its signature. The callback reads the Tag anyway, so it is the natural place to choose a shape. The early return for a null Tag stays in front of the choice, so nothing is drawn when no position is stored. Only its comment needs to speak of more than a box.

I consider drawing nothing at all during the click range. It would be simpler, but then a short movement gives no feedback, and the user cannot tell whether the press has registered. A cross at the cursor also carries real information: the click's hit test uses the release position, not the press position, so the mark under the cross is the one at stake. Centring it on clickPos would point at the wrong place.

A further step would be to run CatchMark during the redraw and highlight the mark that is about to go. I leave that out. It would put a hit test on every mouse move, and I would first have to check what CatchMark costs and whether it changes any state on the layer. The cross solves the misleading picture without depending on either answer.

The cross follows the drawing conventions of the box. It sets VirtualMap to false on the cursor layer, draws through CreateGraphics on the viewer, and uses a pen of width 2. The colour, 219, 70, 165, moves into a shared field so that both shapes clearly belong to the same tool. The cross is solid and the box stays dashed, which keeps them distinct at the moment of switching. Because the choice is made afresh on each redraw, dragging out and coming back near the press point turns the box into a cross again, and that is correct, since a release there is a click.

MarkLayer_CursorRedraw_Delete is protected, and FormNavi, which derives from BaseForm, calls it without arguments. The name and signature therefore stay put, and that form gets the cross too, which is what I want, since the preview should not differ between forms. One thing still has to be checked: whether callers forward mouse moves only while the button is down. If they also forward hovering moves, the preview measures from an old clickPos, but the box already depends on clickPos in the same way, so this adds no new requirement. The remarks at the top and beside the clearing of Tag mention only a dashed box, so they change as well.

A test should pin the agreement between preview and delete. With the press at (100,100), a cursor at (106,106) must give a cross and a single hit test on release, while (106,108) must give a box and a box delete. A drag up and to the left, such as to (94,94), must classify like its mirror image, because the offsets are squared. Returning to the press point after a long drag must bring back the cross, and after mouse-up neither shape may be drawn, because Tag is null.

@@ -1,7 +1,9 @@
 /*
  * Handles deleting chart marks with the mouse and applies the style and operation changes chosen
  * for marks on this form. Mouse-down stores clickPos. Mouse-move puts the cursor position in the
- * cursor layer's Tag and repaints. The cursor redraw draws a dashed box from clickPos to that Tag.
+ * cursor layer's Tag and repaints. The cursor redraw previews what a release would do: a small
+ * cross at that Tag while the movement still counts as a click, and a dashed box from clickPos to
+ * that Tag once it counts as a drag.
  * Mouse-up then deletes either the one mark under a short click or the marks in the dragged box.
  * The status handlers copy point, line or area settings onto addMark or editMark, and the
  * operation handler sets the viewer's current operation. clickPos must be set by mouse-down before
@@ -23,6 +25,13 @@
 {
     public partial class BaseForm : DockContent
     {
+        // A press and release closer together than this many screen pixels is a click, not a drag.
+        private const int MarkDeleteClickPixels = 10;
+        // The length in pixels of each arm of the cross that previews a click.
+        private const int MarkDeleteCrossArm = 6;
+        // Shared by the cross and the dashed box, so both read as the same tool.
+        private static readonly Color markDeleteColor = Color.FromArgb(219, 70, 165);
+
         /// <summary>
         /// Orders the two screen points into a top-left and a bottom-right corner, then converts
         /// each to chart coordinates. For example, (50,10) and (20,40) become (20,10) and (50,40)
@@ -55,23 +64,26 @@
 
         protected void MarkLayer_CursorRedraw_Delete()
         {
-            // Tag is null before the first move and after mouse-up clears it, so no box is drawn
+            // Tag is null before the first move and after mouse-up clears it, so nothing is drawn
             // then.
             if (chartLayersViewer.CursorLayer.Tag == null)
                 return;
             PointXY pos = (PointXY)chartLayersViewer.CursorLayer.Tag;
-            DrawEraserLine_Delete(pos);
+            // The shape shows which delete a release at pos would carry out.
+            if (IsDeleteClick(pos))
+            {
+                DrawClickCross_Delete(pos);
+            }
+            else
+            {
+                DrawEraserLine_Delete(pos);
+            }
         }
 
         protected void MarkLayer_MouseUp_Delete(PointXY pos)
         {
-            // Both ends are compared in screen pixels, so the click threshold does not change with
-            // zoom.
-            Point mousePt = chartLayersViewer.CoordinateLayer.CoordToScreen(pos);
-            Point clickPt = chartLayersViewer.CoordinateLayer.CoordToScreen(clickPos);
-            // A move under 10 pixels counts as a click. A press at (100,100) released at (106,108)
-            // is exactly 10 away, so it is treated as a drag box.
-            if (Math.Sqrt((mousePt.X - clickPt.X) * (mousePt.X - clickPt.X) + (mousePt.Y - clickPt.Y) * (mousePt.Y - clickPt.Y)) < 10)
+            // The cursor redraw asks the same question, so the preview and the delete agree.
+            if (IsDeleteClick(pos))
             {
                 // The hit test uses the release position, and nothing is deleted if no mark is
                 // caught.
@@ -87,7 +99,7 @@
                 // delete.
                 Mark[] hitMarks = markLayer.DelMark(clickPos, pos);
             }
-            // Clearing Tag stops the redraw from drawing the dashed box again.
+            // Clearing Tag stops the redraw from drawing the cross or the dashed box again.
             chartLayersViewer.CursorLayer.Tag = null;
             chartLayersViewer.Invalidate();
             // MakeDirty makes the mark layer rebuild its drawing without the deleted marks.
@@ -101,7 +113,7 @@
             // Draws straight onto the control's surface, outside the normal paint pass.
             using (Graphics g = chartLayersViewer.CreateGraphics())
             {
-                using (Pen pen = new Pen(Color.FromArgb(219, 70, 165), 2))
+                using (Pen pen = new Pen(markDeleteColor, 2))
                 {
                     pen.DashStyle = DashStyle.Dash;
                     PointXY fromPos = clickPos;
@@ -118,6 +130,40 @@
                      fromPoint.Y < toPoint.Y ? fromPoint.Y : toPoint.Y,
                      Math.Abs(toPoint.X - fromPoint.X),
                      Math.Abs(toPoint.Y - fromPoint.Y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a release at pos counts as a click on one mark rather than a drag box.
+        /// A press at (100,100) with pos at (106,108) is exactly 10 pixels away, so it is a drag.
+        /// </summary>
+        private bool IsDeleteClick(PointXY pos)
+        {
+            // Both ends are compared in screen pixels, so the click threshold does not change with
+            // zoom.
+            Point mousePt = chartLayersViewer.CoordinateLayer.CoordToScreen(pos);
+            Point clickPt = chartLayersViewer.CoordinateLayer.CoordToScreen(clickPos);
+            double dx = mousePt.X - clickPt.X;
+            double dy = mousePt.Y - clickPt.Y;
+            return Math.Sqrt(dx * dx + dy * dy) < MarkDeleteClickPixels;
+        }
+
+        /// <summary>
+        /// Draws a small solid cross centred on pos, the point where a click looks for its mark.
+        /// With pos at (106,106) on screen, the arms run from 100 to 112 on both axes.
+        /// </summary>
+        private void DrawClickCross_Delete(PointXY pos)
+        {
+            chartLayersViewer.CursorLayer.VirtualMap = false;
+            // Draws straight onto the control's surface, as the dashed box does.
+            using (Graphics g = chartLayersViewer.CreateGraphics())
+            {
+                using (Pen pen = new Pen(markDeleteColor, 2))
+                {
+                    Point center = chartLayersViewer.CoordinateLayer.CoordToScreen(pos);
+                    g.DrawLine(pen, center.X - MarkDeleteCrossArm, center.Y, center.X + MarkDeleteCrossArm, center.Y);
+                    g.DrawLine(pen, center.X, center.Y - MarkDeleteCrossArm, center.X, center.Y + MarkDeleteCrossArm);
                 }
             }
         }
